The project list can only be searched by project name or by the readable Id. Every project records the district it belongs to in DistrictCode, but there is no way to ask for all projects of one district, or of a city or province above it, and no way to find them by district name. A search value of 3 or higher just returns an empty table with no columns. Users should be able to list a district's projects by a leading part of its code or by its name, and callers should be able to pick search kinds by name rather than bare numbers.

GetData(int searchType, string searchValue) is the search entry point. It returns everything for 0, a Proj_Name substring match for 1, and an Id substring match for 2. Anything else leaves dt as the freshly constructed DataTable, so the caller gets a table with no columns and no rows. There is nothing here that narrows the list by district, even though InsertData writes districtCode both into the DistrictCode column and into the readable Id.

The Id search can stand in for a district search only by accident. Searching type 2 for "110101" finds projects whose Id contains that text anywhere, and the year and sequence digits that follow the district in the Id can produce stray matches. It also gives no way to ask for "every district under 1101". So I want two new kinds: 3, a prefix match on DistrictCode, and 4, a match by district name.

The prefix form is what makes type 3 useful beyond an exact lookup. A code such as 110101 or 110102 begins with the digits of the province and city it belongs to, so DistrictCode Like '1101%' returns the projects of every district whose code starts with 1101, and the full six digits still narrow the result to one district. The existing branches already build Like clauses with the % wildcard and pass the value through CurrencyFunction.EscapeText, so the new branch follows the same pattern, with the wildcard only at the end.

Type 4 has to go through sysCanton_Code, the table GetCtn_Name reads. GetCtn_Name goes the other way, from one code to one name, and throws IndexOutOfRangeException when nothing matches, so it cannot be reused. I need every district whose Ctn_Name contains the text, and then every project whose DistrictCode is one of those codes. The obvious single statement would be an IN subquery, but GetCtn_Name puts Ctn_Code into its SQL unquoted, which suggests the column is probably numeric, while InsertData quotes DistrictCode, so it is text. Comparing the two directly in the database engine risks a type mismatch. Reading the codes first and building a quoted IN list in C# sidesteps that. Each code is turned into a string, escaped and wrapped in quotes, so the comparison is text against text.

That lookup goes in a small private helper placed next to GetCtn_Name, since both deal with sysCanton_Code. It skips empty codes, which is what a null Ctn_Code turns into through ToString, and skips duplicates so the IN list stays short. It returns the already-quoted strings, and the branch joins them with commas.

When no district name matches, an empty IN list would be a syntax error. I also do not want to fall back to the columnless table, because a caller binding the result to a grid expects the project columns. So in that case the branch runs select * from BL_PROJ_BUILD where 1=0, which gives the proper columns and zero rows. That differs deliberately from the unknown-searchType result, and the summary says so.

For both new kinds I trim searchValue before using it, as SearchKCDJData already does with projName. A code or a district name typed with a stray space should still match. Types 1 and 2 keep their current untrimmed behaviour, because changing them is not part of this request. A null searchValue now throws NullReferenceException from Trim for types 3 and 4. Callers building a search from a text box pass strings, so I leave that as it is rather than inventing a rule for it.

An empty searchValue behaves like the existing kinds. Type 3 becomes Like '%' and returns every project with a non-null DistrictCode. Type 4 matches every district name and returns projects in any known district. That is consistent with an empty name search under type 1 returning everything.

To stop callers writing bare 3 and 4, I add public integer constants for all five kinds next to the shared instance. They hold exactly 0 to 4, so GetData(0, "") and every other existing call with a literal number keeps working unchanged. I also switch the if-chain to compare against the constants, so the numbers are written down in one place. This is only a renaming of the same values and does not change what types 0, 1 and 2 do.

Take some examples. With projects inserted for "110101" and "110102", GetData(3, "1101") today returns the empty columnless table. Afterwards it runs select * from BL_PROJ_BUILD where DistrictCode Like '1101%' and returns both projects. GetData(3, " 110102 ") trims to "110102" and returns only the project for that district. If sysCanton_Code probably holds a district named 西城区 with code 110102, GetData(4, "西城") today also returns the columnless table. Afterwards the helper yields the single entry '110102', the query becomes DistrictCode in ('110102'), and the 西城学校 project comes back.

GetData(4, "不存在") finds no district, runs the where 1=0 query, and returns a table whose columns include Proj_Name and DistrictCode but which has no rows. GetData(5, "x") and any negative value still fall through every branch and return the columnless table, exactly as now.

Beyond GetData itself, the file header describes which methods touch other tables and needs to mention that the district-name search reads sysCanton_Code. The GetData(int, string) summary must list the two new kinds and the empty-with-columns case, otherwise its claim about "any other value" would be wrong. The new helper needs System.Collections.Generic for List<string>, which the file does not import yet. Nothing outside this file has to change: the constants and branches only add meaning to values that used to return an empty table.

Tests should check the following. Type 3 with a shortened prefix returns projects from several districts. Type 3 with a full code surrounded by spaces returns exactly one. Type 4 with part of a known district name returns that district's projects. Type 4 with an unknown name returns zero rows but a non-empty Columns collection. A district-name search containing an apostrophe such as "O'Brien" runs without a SQL error, since the value goes through EscapeText. Types 0, 1, 2 and an out-of-range value should still return what they return today.

The IN list grows with the number of matching districts. A very short name fragment could match many of them, but the code table is bounded and the resulting statement stays well within what the database accepts for realistic names. I prefer that to a per-district loop of queries merged in memory, which would lose the single DataTable shape the other search kinds return.

@@ -4,10 +4,12 @@
  * name tied to a project. Updates and single-project reads address rows by the GUID column, while
  * the Id column carries the readable number InsertData builds from GetMaxID. Statements go through
  * CurrencyFunction against the main database, except GetCtnCode, which reads an imported database
- * file. SearchKCDJData and GetCtn_Name query other tables: the land-parameter tables and
- * sysCanton_Code.
+ * file. SearchKCDJData, GetCtn_Name and the district-name search in GetData(int, string) query
+ * other tables: the land-parameter tables and sysCanton_Code. GetData(int, string) can also
+ * list the projects of a district, either by a leading part of DistrictCode or by district name.
  */
 using System;
+using System.Collections.Generic;
 using System.Data;
 using Antu.SystemLayer;
 using Antu.DataAccess;
@@ -22,6 +24,15 @@
         /// their own.
         /// </summary>
         public static BL_PROJ_BUILD_TableClass instance = new BL_PROJ_BUILD_TableClass();
+        /// <summary>
+        /// searchType values accepted by GetData(int, string). They equal the numbers callers
+        /// have always passed, so literal 0, 1 and 2 keep working.
+        /// </summary>
+        public const int SearchAll = 0;
+        public const int SearchByName = 1;
+        public const int SearchById = 2;
+        public const int SearchByDistrictCode = 3;
+        public const int SearchByDistrictName = 4;
         #region            
         /// <summary>
         /// 获得表中数据集
@@ -35,24 +46,49 @@
 
         /// <summary>
         /// searchType 0 returns all rows, 1 matches Proj_Name containing searchValue, and 2 matches
-        /// Id containing it. Any other value returns the new, empty table with no columns.
+        /// Id containing it. 3 matches DistrictCode starting with the trimmed searchValue, so a
+        /// leading part of a code also finds the districts below it. 4 matches projects whose
+        /// DistrictCode belongs to a district in sysCanton_Code whose name contains the trimmed
+        /// searchValue; when no district matches, the table has the project columns but no rows.
+        /// Any other value returns the new, empty table with no columns.
         /// </summary>
         public DataTable GetData(int searchType, string searchValue)
         {
             DataTable dt = new DataTable();
             string strSelect = "";
-            if (searchType == 0)
+            if (searchType == SearchAll)
             {
                 dt = GetData();
             }
-            else if (searchType == 1)
+            else if (searchType == SearchByName)
             {
                 strSelect = "select * from BL_PROJ_BUILD where Proj_Name Like '%" + CurrencyFunction.EscapeText(searchValue) + "%'";
                 dt = CurrencyFunction.GetCurrentDataSql(strSelect);
             }
-            else if (searchType == 2)
+            else if (searchType == SearchById)
             {
                 strSelect = "select * from BL_PROJ_BUILD where Id Like '%" + CurrencyFunction.EscapeText(searchValue) + "%'";
+                dt = CurrencyFunction.GetCurrentDataSql(strSelect);
+            }
+            else if (searchType == SearchByDistrictCode)
+            {
+                // Prefix match only: a full code finds one district, a shorter leading part
+                // finds every district whose code begins with it.
+                strSelect = "select * from BL_PROJ_BUILD where DistrictCode Like '" + CurrencyFunction.EscapeText(searchValue.Trim()) + "%'";
+                dt = CurrencyFunction.GetCurrentDataSql(strSelect);
+            }
+            else if (searchType == SearchByDistrictName)
+            {
+                List<string> ctnCodes = GetCtn_CodesByName(searchValue.Trim());
+                if (ctnCodes.Count == 0)
+                {
+                    // No district matches: keep the project columns but return no rows.
+                    strSelect = "select * from BL_PROJ_BUILD where 1=0";
+                }
+                else
+                {
+                    strSelect = "select * from BL_PROJ_BUILD where DistrictCode in (" + string.Join(",", ctnCodes.ToArray()) + ")";
+                }
                 dt = CurrencyFunction.GetCurrentDataSql(strSelect);
             }
             return dt;
@@ -261,6 +297,34 @@
             Ctn_Name = dt.Rows[0][0].ToString();
             return Ctn_Name;
         }
+
+        /// <summary>
+        /// Codes of every district in sysCanton_Code whose name contains ctnName, each escaped and
+        /// wrapped in quotes for an IN list over the text DistrictCode column. Empty codes and
+        /// repeats are skipped; the list is empty when no district matches.
+        /// </summary>
+        /// <param name="ctnName"></param>
+        /// <returns></returns>
+        private List<string> GetCtn_CodesByName(string ctnName)
+        {
+            List<string> ctnCodes = new List<string>();
+            string strSql = "select Ctn_Code from sysCanton_Code where Ctn_Name Like '%" + CurrencyFunction.EscapeText(ctnName) + "%'";
+            DataTable dt = CurrencyFunction.GetCurrentDataSql(strSql);
+            foreach (DataRow row in dt.Rows)
+            {
+                string code = row[0].ToString();
+                if (code == "")
+                {
+                    continue;
+                }
+                string quoted = "'" + CurrencyFunction.EscapeText(code) + "'";
+                if (!ctnCodes.Contains(quoted))
+                {
+                    ctnCodes.Add(quoted);
+                }
+            }
+            return ctnCodes;
+        }
         #endregion
     }
 }
